Switching weapons in battle throws away the state of the weapon that is put down. When the player comes back to it, its magazine is loaded from empty again, however many bullets were left in it and however far its reload had got. A quick change to the other weapon and back therefore costs a full reload.

Each carried weapon should keep its remaining bullets and its reload progress while another is in hand, and the panel should show both when it is taken up again. A weapon taken up for the first time still loads as it does today.

The panel holds one set of numbers: m_bulletNum, m_reloadTime and m_reloadLeft. They describe whatever weapon is in hand, and nothing in those fields says which weapon they belong to. That is enough while the player carries one weapon, but NextWeapon reuses the same fields for the next one, and whatever they said about the previous weapon is gone.

The loss happens at the end of NextWeapon. It clears m_reloadLeft and then calls BattleUIManager.Instance.ChangeWeapon(). The battle UI manager calls SetImageProgress(0) and SetBulletNum with a count of 0 on this panel, most probably from that very method, which fits the comment above NextWeapon saying that the magazine is then loaded. An empty magazine is refilled after the weapon's reload time, so every switch ends in a complete reload, even for a weapon that was half full a moment ago.

Take a weapon with a magazine of 30 and a reload time of 2 seconds, put down with 17 bullets. After a change to the second weapon and back, the present code shows 0 bullets and an empty progress bar, and the player waits 2 seconds. With the state kept, the panel shows 17 bullets and a full bar, and the weapon can fire at once. If the same weapon is put down empty with 0.5 seconds of its reload left, today it starts again at 2 seconds; afterwards it goes on from 0.5, with the bar at 1 - 0.5 / 2, which is 0.75.

So I need a small record per weapon with the bullets, the reload time and the reload time left, written when a weapon is put away and read when it is taken up. Keeping the reload time in the record matters because Update divides by m_reloadTime to draw the bar, and by then that field holds the value of the other weapon.

The key deserves some thought. m_weaponIndex looks like the obvious choice, but it is a plain field that begins at 0, and nothing ties that to the weapon the player really holds at the start. If those ever differ, bullets would be filed under the wrong weapon. The string from WeaponConfigId is not right either: it divides ids above 10000 by 1000, so 12005 and 12003 both become 12, and two weapons of the same kind at different levels would share a magazine. The full hero_cur_weaponID avoids both problems, so I read it through a helper of its own that WeaponConfigId uses as well. WeaponConfigId still yields the same string for every id.

Order matters in NextWeapon. The record has to be written before player.ChangeWeapon, because that call probably changes hero_cur_weaponID, and the loading of the new weapon's magazine already depends on it doing so. Reading the record back has to come last, after BattleUIManager.Instance.ChangeWeapon(), since the manager would otherwise wipe the restored count with its 0. I leave that call where it is, as it may do more for the screen than touch this panel, and let the restored values win. All of this runs within one click handler, so the 0 in between should never be drawn.

The alternative is to have the battle UI manager stop emptying the magazine. That spreads knowledge of magazines into a second class, and a weapon taken up for the first time still needs that load. With the record kept here, a weapon without one simply falls through to what happens today, and SetBulletNum, SetImageProgress and Fire keep their signatures for the manager.

The next question is whether a reload should carry on while the weapon is put away. I let it stand still. Update only counts down the weapon in hand, so this falls out of the existing structure, and it preserves the cost of a reload: otherwise a player could start one, fight on with the second weapon and come back to a full magazine for free. It also means that a switch can never skip the rest of a reload, because the time left comes back with the weapon.

Restoring needs some care with an empty magazine. Passing 0 to SetBulletNum asks for a reload, so I set m_reloadLeft before that call; Reload probably does nothing while one is running, and that is worth confirming. If a weapon were ever stored with no bullets and no reload, the same call would start one, so it would not come back stuck.

The progress bar needs the same formula in two places, so I move it into a helper that Update and the restore share. A weapon that has never reloaded has a reload time of 0, and the present expression would divide 0 by 0 for it. The helper answers 1 whenever no time is left, and for positive times it gives the same value as now. In Update the final step still ends on 1, because the present code clamps the remaining time at 0 there. On storing I apply the same clamp, as the countdown can end slightly below 0.

Tests should pin down four cases: a weapon with 17 bullets comes back with 17 and a full bar; one with 0.5 of 2 seconds left comes back at 0.75 and finishes after the remaining half second; a weapon taken up for the first time still loads from empty; and two weapons whose ids differ only in the level keep separate counts. A fifth could switch several times in a row and check that each weapon still reports its own bullets. The records live in the panel instance, so a newly created panel starts without any, which suits a new battle. The comments on the class and on NextWeapon need to tell the new behaviour, since the second one now holds only for a weapon's first use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,7 @@
 /// The weapon panel of the battle screen: the bullets left in the magazine, the reload progress and
 /// the button that takes up the next weapon the player carries. Each shot uses a bullet; an empty
 /// magazine is refilled after the weapon's reload time (wpnConfig magazine_size, reload_speed).
+/// A weapon that is put away keeps its bullets and its reload progress until it is taken up again.
 /// </summary>
 public class ChangeWeapon : MonoBehaviour
 {
@@ -14,6 +16,19 @@
     private float m_reloadTime;
     private float m_reloadLeft;
     private int m_weaponIndex;
+    // The magazines of the weapons that were put away, by the full weapon id with its level.
+    private readonly Dictionary<int, PutAwayMagazine> m_putAway = new Dictionary<int, PutAwayMagazine>();
+
+    /// <summary>
+    /// What a weapon keeps while another one is in hand. Its reload stands still meanwhile.
+    /// </summary>
+    private class PutAwayMagazine
+    {
+        public int m_bulletNum;
+        public float m_reloadTime;
+        // 0 if no reload was running.
+        public float m_reloadLeft;
+    }
 
     void Awake()
     {
@@ -35,7 +50,7 @@
             return;
         }
         m_reloadLeft -= Time.deltaTime;
-        SetImageProgress(1 - Mathf.Max(m_reloadLeft, 0) / m_reloadTime);
+        ShowReloadProgress();
         if (m_reloadLeft <= 0)
         {
             SetBulletNum(0, Magazine());
@@ -81,7 +96,8 @@
         SetImageProgress(0);
     }
 
-    // Takes up the next carried weapon, whose magazine is then loaded.
+    // Takes up the next carried weapon. Its magazine is loaded the first time; after that the
+    // weapon comes back as it was put away.
     private void NextWeapon()
     {
         PlayerData player = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
@@ -90,11 +106,45 @@
             return;
         }
         m_weaponIndex = (m_weaponIndex + 1) % player.P_weapondata.Length;
+        StoreMagazine();
         player.ChangeWeapon(m_weaponIndex);
         Camera.main.GetComponent<FPSCameraController>().ChangeWeapon();
         vp_GlobalEvent<GameDefine.MessageType, object>.Send("GlobalMessageType", GameDefine.MessageType.MSG_CHANGEWEAPONDONE, null);
         m_reloadLeft = 0;
         BattleUIManager.Instance.ChangeWeapon();
+        // Comes last, as the battle UI empties the magazine.
+        RestoreMagazine();
+    }
+
+    // Keeps the magazine of the weapon in hand. Has to run before the player changes the weapon.
+    private void StoreMagazine()
+    {
+        PutAwayMagazine magazine = new PutAwayMagazine();
+        magazine.m_bulletNum = m_bulletNum;
+        magazine.m_reloadTime = m_reloadTime;
+        magazine.m_reloadLeft = Mathf.Max(m_reloadLeft, 0);
+        m_putAway[CurrentWeaponId()] = magazine;
+    }
+
+    // Brings back the magazine of the weapon in hand, if that weapon was put away before.
+    private void RestoreMagazine()
+    {
+        PutAwayMagazine magazine;
+        if (!m_putAway.TryGetValue(CurrentWeaponId(), out magazine))
+        {
+            return;
+        }
+        // The reload is set first, so that an empty magazine goes on with it and starts no new one.
+        m_reloadTime = magazine.m_reloadTime;
+        m_reloadLeft = magazine.m_reloadLeft;
+        SetBulletNum(0, magazine.m_bulletNum);
+        ShowReloadProgress();
+    }
+
+    // The bar is full when no reload runs.
+    private void ShowReloadProgress()
+    {
+        SetImageProgress(m_reloadLeft > 0 ? 1 - m_reloadLeft / m_reloadTime : 1);
     }
 
     private int Magazine()
@@ -105,8 +155,14 @@
     // Weapon ids above 10000 carry the level in their last three digits: 12005 is weapon 12.
     private string WeaponConfigId()
     {
-        PlayerData player = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
-        int id = player.HeroData1.hero_cur_weaponID;
+        int id = CurrentWeaponId();
         return (id > 10000 ? id / 1000 : id).ToString();
     }
+
+    // The full id of the weapon in hand, with its level.
+    private int CurrentWeaponId()
+    {
+        PlayerData player = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
+        return player.HeroData1.hero_cur_weaponID;
+    }
 }
